TextEntry shows its labels even when they have nothing to say. If validation sets IsValid to false and ErrorMessage is null or empty, a blank error label appears under the entry. If Label is never set, a blank caption sits above it. Either one can push the rest of a form around for no visible reason.

The caption should show only while Label has text, and the error only while the entry is invalid and ErrorMessage has text. Both should respond to later changes, in whatever order a page sets them. Whitespace still counts as text.

The error label takes its visibility from IsValid alone, through a converter that turns false into visible. ErrorMessage feeds the label's text but has no say in whether the label appears. ErrorMessageProperty is created without a default, so it starts as null, and a page that only flips IsValid gets a visible label with no text in it. The caption has the same weakness in a simpler form: LabelProperty also defaults to null, and nothing ties the caption's visibility to whether a caption exists.

A visible label with no text is not harmless. Depending on the platform it can still measure one line high, and the ErrorLabel style may add margins of its own; what that style holds would have to be checked in the resources. The user then sees a gap that appears when validation fails, with no explanation in it, or a permanent gap above an entry that was never given a caption.

Two inputs show the difference. With IsValid false and ErrorMessage null, the converter yields true today, so the empty label is shown; under the new rule the message test fails and the label stays hidden. With IsValid false and ErrorMessage "Required", both the present and the new rule give visible. For the caption, a Label of null leaves it visible and blank today and hides it afterwards, while "Name" shows it in both cases.

The error rule now depends on two properties, and a single plain binding with a converter only watches one. I could bind the label's visibility to ErrorMessage instead, but then a message left over from an earlier failure would show on a valid entry. A multi-value binding would express it, but it needs a new converter and a recent enough version of Xamarin.Forms, which I would rather not assume. So I put the conditions into two read-only properties, IsCaptionVisible and IsErrorVisible, and bind the labels to them with the control itself as source, as the neighbouring bindings do.

Those properties compute their value on demand, so they must announce when it may have changed. The bindable properties they depend on get a propertyChanged callback: Label announces IsCaptionVisible, while IsValid and ErrorMessage share one callback that announces IsErrorVisible. The callback runs after the new value is stored, so the binding reads current state. Order therefore stops mattering: if IsValid goes false first, the label waits until a message arrives, and if the message comes first, it waits for IsValid. Clearing the message while the entry is still invalid hides the label again.

I considered keeping the labels in fields and setting IsVisible from the callbacks directly. The trouble is timing: an implicit style for this control in the application resources can set properties while the base constructor is still running, before any field here is assigned. Raising a change notification is safe at that point, because nobody is bound yet, and the bindings read the right value once they are made. The two properties have to be public because Xamarin.Forms bindings only read public getters, so they do become visible to callers, but they have no setter and add no state.

I test with string.IsNullOrEmpty rather than the whitespace variant. Someone who lines up captioned and uncaptioned entries side by side can still pass a single space to reserve the caption row, and a message of spaces is shown exactly as given. A page that relied on a null Label to reserve that row will see its entry move up, which is the requested outcome but worth knowing. The placeholder comes from Label as before. The converter is no longer needed here, but other views may use it, so it stays.

Tests can create the control, read the IsVisible of the two labels in its content, and step through the cases: nothing set, Label set and then cleared, IsValid false without a message, the message arriving afterwards, the reverse order, and IsValid returning to true with the message still in place. The comments that say the error follows IsValid alone also need to state the new rule.

@@ -2,19 +2,22 @@
  * Composes a caption label, an Entry and an error label into one vertical stack, and ties each of
  * them to this view's bindable properties, so a page binds to TextEntry alone. Text travels both
  * ways: typing in the inner entry reaches whatever is bound to Text, and setting Text fills the
- * entry. The error label shows ErrorMessage, and its visibility follows the inverse of IsValid.
+ * entry. The error label shows ErrorMessage, and is visible only while IsValid is false and there
+ * is a message to show. The caption label likewise is visible only while Label has text, so
+ * neither leaves a blank row in the stack.
  */
 using Xamarin.Forms;
 
 namespace TalroNor.Controls
 {
     /// <summary>
-    /// A captioned entry: the caption, the entry (its placeholder is the caption too) and, while
-    /// IsValid is false, ErrorMessage below it.
+    /// A captioned entry: the caption if there is one, the entry (its placeholder is the caption
+    /// too) and, while IsValid is false, ErrorMessage below it. A caption or message that is null
+    /// or empty takes no row.
     /// </summary>
     public class TextEntry : ContentView
     {
-        public static readonly BindableProperty LabelProperty = BindableProperty.Create(nameof(Label), typeof(string), typeof(TextEntry));
+        public static readonly BindableProperty LabelProperty = BindableProperty.Create(nameof(Label), typeof(string), typeof(TextEntry), propertyChanged: OnCaptionChanged);
         /// <summary>
         /// Two-way by default, so a page binding to Text receives what the user types without
         /// declaring the mode.
@@ -24,8 +27,8 @@
         /// <summary>
         /// Starts true, so no error shows until validation sets it false.
         /// </summary>
-        public static readonly BindableProperty IsValidProperty = BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(TextEntry), true);
-        public static readonly BindableProperty ErrorMessageProperty = BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(TextEntry));
+        public static readonly BindableProperty IsValidProperty = BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(TextEntry), true, propertyChanged: OnErrorChanged);
+        public static readonly BindableProperty ErrorMessageProperty = BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(TextEntry), propertyChanged: OnErrorChanged);
         public static readonly BindableProperty ReturnTypeProperty = BindableProperty.Create(nameof(ReturnType), typeof(ReturnType), typeof(TextEntry), ReturnType.Default);
         /// <summary>
         /// The int.MaxValue default sets no practical length limit.
@@ -41,6 +44,27 @@
         public ReturnType ReturnType { get => (ReturnType)GetValue(ReturnTypeProperty); set => SetValue(ReturnTypeProperty, value); }
         public int MaxLength { get => (int)GetValue(MaxLengthProperty); set => SetValue(MaxLengthProperty, value); }
         public bool IsPassword { get => (bool)GetValue(IsPasswordProperty); set => SetValue(IsPasswordProperty, value); }
+
+        /// <summary>
+        /// True while Label has text. Whitespace counts as text, so a page can still reserve the
+        /// caption row. Public because bindings read only public getters.
+        /// </summary>
+        public bool IsCaptionVisible => !string.IsNullOrEmpty(Label);
+        /// <summary>
+        /// True while the entry is invalid and there is a message to explain it.
+        /// </summary>
+        public bool IsErrorVisible => !IsValid && !string.IsNullOrEmpty(ErrorMessage);
+
+        private static void OnCaptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TextEntry)bindable).OnPropertyChanged(nameof(IsCaptionVisible));
+        }
+
+        // Shared by IsValid and ErrorMessage, so the two can be set in either order.
+        private static void OnErrorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TextEntry)bindable).OnPropertyChanged(nameof(IsErrorVisible));
+        }
 
         public TextEntry()
         {
@@ -59,8 +83,10 @@
             entry.SetBinding(InputView.MaxLengthProperty, new Binding(nameof(MaxLength), source: this));
             entry.SetBinding(Entry.IsPasswordProperty, new Binding(nameof(IsPassword), source: this));
             error.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding(nameof(ErrorMessage), source: this));
-            // The converter turns IsValid true into hidden and false into visible.
-            error.SetBinding(IsVisibleProperty, new Binding(nameof(IsValid), source: this, converter: new Converters.InverseBoolConverter()));
+            // A visible label can take up a row even without text, so each one is shown only while
+            // there is something to read in it.
+            caption.SetBinding(IsVisibleProperty, new Binding(nameof(IsCaptionVisible), source: this));
+            error.SetBinding(IsVisibleProperty, new Binding(nameof(IsErrorVisible), source: this));
             // The style is looked up by key at runtime, so it follows the ErrorLabel resource if
             // that resource is replaced.
             error.SetDynamicResource(StyleProperty, "ErrorLabel");
